When the current user changes, the favorite chart frame periods service swaps in a different collection. Anyone who took `Items` earlier keeps the old one: it still lists the previous user's favorites and never sees what is added or removed afterwards. A chart left open across an account switch can therefore show the wrong favorites.

A reference to `Items` should stay valid for the life of the service and show the current user's favorites, in their stored order, after every switch. If the favorites are the same as before, the collection should not be touched. The stored format must not change.

The field comment already admits the problem: `_items` is replaced as a whole when the user changes, so a reference taken earlier keeps pointing at the old collection. `OnMementoForCurrentUserChanged` does exactly that, with a single assignment of whatever `GetItemsFromMemento` returns. The new collection is correct, but only code that reads `Items` again after the switch gets to see it. Nothing in the override passes anything on to the old collection, so it simply freezes with the previous user's periods.

This matters because the collection is meant to be held on to. It is a repository collection tied to `ThreadKind.Main`, and the comment beside its construction says the chart's view models read and change it. A view model that binds to it once probably never asks again. After a switch, the header's description of `AddFavorite` and `RemoveFavorite` applies to the new collection, so the user would add a favorite, it would be saved, and the bound list would not move.

Take a first user with M5 and H1 and a second with D1. A consumer takes `Items` under the first user and sees M5, H1. With the present assignment, after the switch that reference still yields M5, H1, while a fresh read yields D1. With the new override, M5 and H1 are removed from the one collection and D1 is added, so the old reference and a fresh read are the same object and both yield D1. If the memento changes but still holds M5, H1 in that order, the present code builds another collection anyway, while the new code compares the two lists and returns without touching anything.

The alternative would be to keep the swap and announce it, leaving every consumer to fetch `Items` again and move its subscriptions. That puts the burden on each consumer, and one that forgets fails silently. Keeping one collection solves it in the place where the problem arises, and consumers that do read `Items` again still get the right content. Making `_items` readonly then lets the compiler hold the promise that the comment makes.

For the update itself I want the result to follow the stored order, because the order of the collection is what gets written back. Removing only the missing periods and appending the new ones would go wrong: going from M5, H1 to H1, M5 would find nothing to do and leave the old order. Taking out everything and adding the stored periods one by one is simple and gives the right order, even if a stored list happens to contain a repeated period. The cost is a few more change notifications on a real switch, which is acceptable for a short list of favorites.

Two details need care. I have to copy the current items into an array before the loop, since removing from a collection while enumerating it is unsafe. I also want the stored periods converted completely before the first removal, so that a failing conversion leaves the collection as it was. A small helper that returns the converted periods as an array covers this, and `GetItemsFromMemento` can use the same helper, so the conversion lives in one place.

There are two things to check outside this code. The override now changes a collection tied to the main thread instead of creating a new one, so the base class should raise the change on that thread; it probably does, given who uses the items, but it has to be confirmed. The base constructor also must not call the override, because `_items` would not be set yet. The container registration only names the type, so it is unaffected, and the constructor signature stays as it is.

A test should take `Items` once, switch to a user with other favorites, and check that the same reference now lists them in stored order. Further cases are a switch to a user with no favorites, the same periods in another order, and an identical list, where no change notification should be raised. Adding a favorite after a switch and seeing it through the early reference would cover the symptom directly.

@@ -2,7 +2,8 @@
  * Keeps the favorite chart frame periods of the current user, held in a per-Pellaro memento. The
  * memento's entries are turned into a repository collection bound to the main thread. AddFavorite
  * and RemoveFavorite change that collection and then write the whole list back to the memento as a
- * new array. When the current user's memento changes, the collection is rebuilt from it.
+ * new array. When the current user's memento changes, the same collection is refilled from it, so
+ * consumers can hold on to Items across a change of user.
  */
 using Core.Container.Attributes;
 using Core.Tools.Threading;
@@ -20,10 +21,10 @@
         IFavoriteChartFramePeriodPersistenceService
     {
         /// <summary>
-        /// Replaced as a whole when the user changes, so a reference to Items taken earlier keeps
-        /// pointing at the old collection.
+        /// One collection for the whole life of the service. Its content is refilled when the user
+        /// changes, so a reference to Items taken earlier always shows the current user's periods.
         /// </summary>
-        private RepositoryItemsCollection<Domain.ChartFrames.ChartFramePeriod> _items;
+        private readonly RepositoryItemsCollection<Domain.ChartFrames.ChartFramePeriod> _items;
 
         public FavoriteChartFramePeriodPersistenceService(FavoriteChartFramePeriodsPerPellaroMemento favoriteChartFramePeriodsMemento,
             ICIdMainConnectionStatusProvider cIdMainConnectionStatusProvider, IMementoFactory mementoFactory)
@@ -55,15 +56,35 @@
 
         protected override void OnMementoForCurrentUserChanged()
         {
-            _items = GetItemsFromMemento();
+            // Both lists are copied before the first change: the collection must not be enumerated
+            // while it is modified, and a failing conversion must leave it as it was.
+            var currentPeriods = _items.ToArray();
+            var storedPeriods = GetPeriodsFromMemento();
+
+            if (currentPeriods.SequenceEqual(storedPeriods))
+                return;
+
+            // Everything is taken out and added again, so that the order follows the memento.
+            foreach (var period in currentPeriods)
+                _items.Remove(period);
+
+            foreach (var period in storedPeriods)
+                _items.Add(period);
         }
 
         private RepositoryItemsCollection<Domain.ChartFrames.ChartFramePeriod> GetItemsFromMemento()
         {
             // Items are read and changed by the chart's view models, on the main thread.
             return new RepositoryItemsCollection<Mobile.Domain.ChartFrames.ChartFramePeriod>(
-                MementoForCurrentUser.FavoritePeriods.Select(memento => memento.ToChartFramePeriod()),
+                GetPeriodsFromMemento(),
                 ThreadKind.Main);
+        }
+
+        private Domain.ChartFrames.ChartFramePeriod[] GetPeriodsFromMemento()
+        {
+            return MementoForCurrentUser.FavoritePeriods
+                .Select(memento => memento.ToChartFramePeriod())
+                .ToArray();
         }
 
         private void UpdateMementoFromItems()
